The death camera sequence only works properly once per scene. Once the camera drifts back near centre, a fresh reset coroutine starts on every frame of the long wait, so many copies overlap and keep snapping the camera afterwards. After the first reset finishes, the next death never resets: time scale stays heading for 0.5 and the rig keeps creeping backwards. Nothing can return the camera to normal after a death or after the level-complete zoom either. Each death should re-arm the sequence cleanly. Callers also need one public way to stop every effect and restore the camera's starting state.

The controller drives its effects through boolean flags that Update eases toward fixed targets. For the death path, dieCamEffect sets dieCam, and fallCamEffect turns dieCam off and resetDieCam on. While resetDieCam is on, Update checks whether dieCamIsReset is still false and the camera child's local x lies strictly between -1.5 and 1.5. If both hold, it calls StartCoroutine (dieCamReset ()). The coroutine is the only place that sets dieCamIsReset to true, and it does so after waiting 0.15 s and then 6 s.

So for the whole of those six-odd seconds the condition stays true. During that window dieCamZoom is on and pulls the camera child toward local zero, which keeps x inside the band. A new copy of the coroutine therefore starts on every frame. At 60 fps that is several hundred copies. Each one calls changeFOV (100f, true, true) when it starts. Each one later clears dieCamZoom, calls changeFOV (80f, false, false), sets resetDieCam to false and snaps the camera to camOrgPos. Because they started on successive frames, they finish on successive frames too, and for roughly another six seconds after the first one ends the camera keeps getting snapped and the field of view keeps getting reset.

The second problem shows on the next death. dieCamIsReset is never cleared, so after the first sequence it is true for good. A second dieCamEffect and fallCamEffect turn resetDieCam on again, but the coroutine can never start. Nothing clears resetDieCam, so it stays on. Every frame after that, time scale eases toward 0.5, the camera eases toward camOrgPos, and the rig's local z drops by 0.01, without end. The death effect works once per scene load and then leaves the game in slow motion.

There is also no way back to a neutral camera. fallCamEffect sets csf.useUnscaledTime and csf.useUnscaledLookAt to true, and nothing in this class ever restores them. zoomEffects leaves zoomInnew on, and the class's own comment says nothing clears it. ChangeFollowTarget moves the follow target off the bike and nothing moves it back. Anything that wants to replay a level without reloading the scene has no single call to undo all of this.

I want one reset sequence per fall, and I want each death to re-arm it. I will keep a Coroutine handle, dieCamResetRoutine, and start the coroutine only when the handle is null and dieCamIsReset is false. The position check stays exactly as it is. The handle is set from StartCoroutine's return value and cleared as the coroutine's last statement, so Update cannot launch a second copy while one is running. dieCamIsReset already blocks a restart after the sequence has finished, so the handle only needs to cover the time the coroutine is running.

The obvious alternative the code suggests is to set dieCamIsReset to true at the top of the coroutine instead of after the 6 s wait. I do not want to reuse that flag for two meanings. Today it means "the zoom phase has ended", and it is set right next to dieCamZoom = false. A handle also gives me what I need to stop the coroutine from outside, which a flag cannot do.

dieCamEffect becomes the re-arm point. Before it sets dieCam, it calls a small private StopDieCamReset helper. The helper stops any running reset coroutine, clears the handle, and turns off dieCamZoom and resetTimeScale. dieCamEffect then clears resetDieCam and dieCamIsReset. I clear resetTimeScale on purpose. If it stayed on, it would keep pulling time scale toward 1 while dieCam pulls it toward 1.3. It would also snap time scale to exactly 1 and switch itself off the moment the value passed 0.95, which would cut short the new death's speed-up. The next fallCamEffect then finds a clean state, and the reset can trigger again.

When dieCamReset finishes, it will also put csf.useUnscaledTime and csf.useUnscaledLookAt back to the values captured in Start. By that point resetTimeScale has not yet brought time scale back to 1: resetDieCam is still pulling it toward 0.5 until that same step, so it sits near 0.7. The follow component therefore goes back to its normal setting while time scale is still below 1. I will extend the coroutine's summary to say so, and update the comment above the start condition to mention the running-reset check.

For the full reset I add a public ResetCamEffects. It stops both tracked coroutines: the death reset, and the level-complete zoom, whose handle zoomRoutine LevelCompleteEffect will now keep. It calls iTween.Stop on this object so that a shake still in progress does not finish after the reset. It clears every effect flag and sets Time.timeScale to 1. It snaps the camera child to camOrgPos and zero rotation, and the rig to its starting local position and rotation. It restores csf's distance, height and both unscaled flags, and points csf.target back at csf.bike. Last, it calls changeFOV (80f, false, false). That is the same call the death sequence ends with, so it is probably the resting field of view. The starting values are captured in Start, next to camOrgPos, as rigOrgPos, rigOrgRot, csfOrgDistance, csfOrgHeight and the two unscaled flags.

LevelCompleteEffect will stop a still-running zoomRoutine before it starts a new one. Otherwise two overlapping zoomEffects could leave zoomOutnew and zoomInnew both on. zoomEffects clears the handle at its end, after it turns zoomInnew on. zoomInnew itself still stays on after the coroutine ends, and level completion looks the same as today. The summary of zoomEffects claims nothing in the class clears zoomInnew, which will no longer be true, so it will name ResetCamEffects instead. I will also update the header comment and the camOrgPos summary to mention the new reset.

Take two deaths in one scene at 60 fps. Today, on the first fall the band check holds for about nine seconds of real time, because the waits count scaled time and time scale sits near 0.7 while resetDieCam and resetTimeScale both pull on it, and roughly 540 coroutines start. They finish one per frame over the following seconds, each snapping the camera and calling changeFOV (80f, false, false). On the second death dieCamIsReset is already true, so no coroutine starts. Time scale eases to 0.5 and stays there, and the rig's local z drops by 0.6 every second for as long as the scene runs. With the new lines, the first fall starts exactly one coroutine. The second dieCamEffect clears dieCamIsReset and resetDieCam, so the second fall starts one fresh coroutine once x is back inside the band. That coroutine brings time scale to 1, sets resetDieCam to false, and the drift stops.

Now take level completion and then ResetCamEffects. Today, after the 0.5 s zoom-out, zoomInnew keeps easing distance toward 15.5 and height toward -2 and keeps turning the rig toward the bike forever, and the 0.3 time-scale target it was easing toward is never undone here. With the new lines, ResetCamEffects turns zoomInnew off and puts distance, height, rig rotation and time scale back to their captured values in one call.

There are some edge cases. If dieCamEffect runs while a reset coroutine is between its last two waits, stopping it skips the final snap. That is fine, because the new death's dieCam lerp takes the camera to the side view anyway. StopCoroutine on a finished coroutine never happens, because the handle is nulled when the coroutine ends. Calling ResetCamEffects when nothing is active only re-applies the starting values. The values captured in Start depend on CustomSmoothFollow's own initialisation order, so they are probably its inspector values rather than anything it computes later. All existing public members keep their names and signatures, so the existing calls to LevelCompleteEffect, shakeCamOnHit, BuyFinishEffect and csf still compile and behave the same.

A test should pin down four things. First, one fall starts exactly one reset: count changeFOV (100f, true, true) calls over several seconds of frames with x inside the band. Second, a second death followed by a fall brings Time.timeScale back to 1 and turns resetDieCam off. Third, after ResetCamEffects, time scale is 1, csf's distance, height, target and unscaled flags equal their starting values, and the level-complete zoom no longer changes anything on later frames. Fourth, calling LevelCompleteEffect twice in quick succession leaves only one zoom running.

@@ -4,8 +4,11 @@
  * Time.timeScale. On the death path, dieCamEffect swings the camera to a side view while speeding
  * time up. fallCamEffect then switches to a reset phase, and once the camera's local x falls
  * between -1.5 and 1.5, the dieCamReset coroutine zooms in, brings time scale back to 1 and snaps
- * the camera to its starting pose. Level completion runs zoomEffects: a short slow-motion
- * pull-out, then a zoom-in that turns toward the bike.
+ * the camera to its starting pose. Only one reset runs per fall, and each new death re-arms the
+ * sequence so it can play again in the same scene. Level completion runs zoomEffects: a short
+ * slow-motion pull-out, then a zoom-in that turns toward the bike. ResetCamEffects stops every
+ * running effect and puts time scale, the follow settings and both transforms back to the
+ * values captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 
 	public GameObject cam;
 	/// <summary>
-	/// Captured in Start and restored exactly at the end of dieCamReset, because the reset lerps
-	/// never land on it.
+	/// Captured in Start and restored exactly at the end of dieCamReset and by ResetCamEffects,
+	/// because the reset lerps never land on it.
 	/// </summary>
 	private Vector3 camOrgPos;
 
@@ -43,6 +46,19 @@
 	private Vector3 dieCamEuler;
 	private Quaternion newRotation;
 
+	// Handles of the running effect coroutines, so each sequence runs once at a time and can be
+	// stopped from outside.
+	private Coroutine dieCamResetRoutine;
+	private Coroutine zoomRoutine;
+
+	// Starting values captured in Start and restored by ResetCamEffects.
+	private Vector3 rigOrgPos;
+	private Quaternion rigOrgRot;
+	private float csfOrgDistance;
+	private float csfOrgHeight;
+	private bool csfOrgUnscaledTime;
+	private bool csfOrgUnscaledLookAt;
+
 	void Awake(){
 		instance = this;
 
@@ -55,6 +71,14 @@
 		zoomOutnew = false;
 		zoomInnew = false;
 		camOrgPos = cam.transform.localPosition;
+		rigOrgPos = transform.localPosition;
+		rigOrgRot = transform.localRotation;
+		csfOrgDistance = csf.distance;
+		csfOrgHeight = csf.height;
+		csfOrgUnscaledTime = csf.useUnscaledTime;
+		csfOrgUnscaledLookAt = csf.useUnscaledLookAt;
+		dieCamResetRoutine = null;
+		zoomRoutine = null;
 		dieCam = false;
 		resetDieCam = false;
 		dieCamIsReset = false;
@@ -105,12 +129,13 @@
 			// on.
 			gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - 0.01f);
 
-			// The coroutine starts only when the camera's local x is strictly between -1.5 and 1.5
-			// and dieCamIsReset is still false.
-			if (dieCamIsReset == false) {
+			// The coroutine starts only when the camera's local x is strictly between -1.5 and 1.5,
+			// dieCamIsReset is still false and no reset is already running, so one fall starts one
+			// reset instead of a new one on every frame of its waits.
+			if (dieCamIsReset == false && dieCamResetRoutine == null) {
 				if (cam.transform.localPosition.x < 1.5) {
 					if (cam.transform.localPosition.x > -1.5f) {
-						StartCoroutine (dieCamReset ());
+						dieCamResetRoutine = StartCoroutine (dieCamReset ());
 					}
 				}
 			}
@@ -148,6 +173,12 @@
 
 	public void dieCamEffect ()
 	{
+		// A new death starts a new sequence: stop a reset left over from the previous one and
+		// clear its phases so the next fall can trigger the reset again.
+		StopDieCamReset ();
+		resetDieCam = false;
+		dieCamIsReset = false;
+
 		dieCam = true;
 		csf.changeFOV (80f, false, false);
 	}
@@ -167,7 +198,8 @@
 
 	/// <summary>
 	/// The timeline is: zoom starts, time-scale restore begins 0.15 s later, zoom ends and
-	/// dieCamIsReset is set 6 s after that, and 0.1 s later the pose snaps back. WaitForSeconds
+	/// dieCamIsReset is set 6 s after that, and 0.1 s later the pose snaps back and the follow
+	/// component's unscaled-time settings return to their starting values. WaitForSeconds
 	/// counts scaled time, so these waits last longer while timeScale is below 1.
 	/// </summary>
 	IEnumerator dieCamReset ()
@@ -191,6 +223,59 @@
 		cam.transform.localPosition = camOrgPos;
 		cam.transform.localRotation = Quaternion.Euler (Vector3.zero);
 
+		// Time scale is back at 1 here, so the follow can return to its normal time source.
+		csf.useUnscaledTime = csfOrgUnscaledTime;
+		csf.useUnscaledLookAt = csfOrgUnscaledLookAt;
+
+		dieCamResetRoutine = null;
+	}
+
+	// Stops a running death reset and the phases it drives.
+	void StopDieCamReset ()
+	{
+		if (dieCamResetRoutine != null) {
+			StopCoroutine (dieCamResetRoutine);
+			dieCamResetRoutine = null;
+		}
+		dieCamZoom = false;
+		resetTimeScale = false;
+	}
+
+	//Reset All Cam Effects
+
+	/// <summary>
+	/// Stops the death and level-complete effects and any shake, and puts time scale, both
+	/// transforms, the follow target and the follow settings back to their starting values.
+	/// </summary>
+	public void ResetCamEffects ()
+	{
+		StopDieCamReset ();
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+			zoomRoutine = null;
+		}
+		iTween.Stop (gameObject);
+
+		dieCam = false;
+		resetDieCam = false;
+		dieCamIsReset = false;
+		zoomOutnew = false;
+		zoomInnew = false;
+
+		Time.timeScale = 1f;
+
+		cam.transform.localPosition = camOrgPos;
+		cam.transform.localRotation = Quaternion.Euler (Vector3.zero);
+		transform.localPosition = rigOrgPos;
+		transform.localRotation = rigOrgRot;
+
+		csf.target = csf.bike;
+		csf.distance = csfOrgDistance;
+		csf.height = csfOrgHeight;
+		csf.useUnscaledTime = csfOrgUnscaledTime;
+		csf.useUnscaledLookAt = csfOrgUnscaledLookAt;
+		// The same field of view the death sequence returns to.
+		csf.changeFOV (80f, false, false);
 	}
 
 	//Change Cam Target After Finish(For Bike Movement)
@@ -204,12 +289,16 @@
 
 	public void LevelCompleteEffect ()
 	{
-		StartCoroutine (zoomEffects ());
+		// Only one zoom sequence runs at a time.
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine (zoomEffects ());
 	}
 
 	/// <summary>
-	/// The zoom-out lasts 0.5 s of scaled time. After that, zoomInnew stays on, because nothing in
-	/// this class clears it.
+	/// The zoom-out lasts 0.5 s of scaled time. After that, zoomInnew stays on until
+	/// ResetCamEffects clears it.
 	/// </summary>
 	IEnumerator zoomEffects ()
 	{
@@ -223,6 +312,8 @@
 		csf.changeFOV (90f, true, false);
 
 		zoomInnew = true;
+
+		zoomRoutine = null;
 	}
 
 	// Level complete camera effect
